The speedometer and tachometer needles jump straight to the engine's reading on every frame. When wheel speed or rpm changes abruptly, the needle teleports across the dial, which looks nothing like a mechanical gauge. We want a way to give each of the two dials its own amount of lag, so that a needle travels to its reading over a short, tunable time. The travel should look the same at any frame rate and always follow the dial's scale, including the upper part. With nothing set, both needles must behave exactly as they do now.

Today the needle angle is a pure function of the engine's value in the current frame. The speedometer branch clamps the wheel speed, multiplies it by SpeedDegrees and passes the product through Wrap. The tachometer branch does the same with rpm and RpmDegrees. The result goes straight into the local rotation on top of needle.Base. Nothing remembers where the needle was a frame earlier, so any step in the engine's value is a step on the dial. A real needle has some weight, and that is what is missing here.

To add lag, each needle needs a memory of the angle it currently shows. The Needle class is the natural home, because it already holds what belongs to one needle. I add a Degrees field there, starting at zero, which matches the needle's resting pose since the turn is applied over Base. A small Swing helper then moves Degrees towards the target and returns the angle to draw.

The trap is Wrap. It turns any angle above 180 into a negative one, which is harmless for a quaternion but ruinous for interpolation. Full speed, 150, gives about 278 degrees, and Wrap makes that -82. If I eased the wrapped value from rest, the needle would head backwards below zero to reach the top of the scale. So the remembered angle has to be the unwrapped one, easing has to happen on that, and Wrap has to come last, just before the angle is used. That is why Swing takes the raw product and does the wrapping itself.

Easing the rotation directly with Quaternion.Slerp looks tempting because it would need no stored angle, but it fails in the same way. It takes the short way round, so a large sweep from low to high would cut across the part of the dial that has no scale. Working in plain degrees keeps the needle on the path the scale describes.

For the motion I choose an exponential approach: each frame closes a share of the remaining gap equal to one minus e to the power of minus the frame time over the swing time. A fixed fraction per frame would be simpler, but the needle would then be quicker on a faster machine. With the exponential, two short frames cover the same ground as one long frame towards a steady reading. It also never overshoots, even after a long hitch, so no needle is drawn beyond the clamped end of its scale.

Take a needle at rest, a jump in wheel speed to 150, a frame time of 0.02 seconds and a speedometer swing time of 0.2. The present lines draw -82 degrees at once, the wrapped form of 278. With the new lines the first frame closes about 9.5 percent of the gap and shows roughly 26.5 degrees, and the second shows roughly 50.4. Easing the wrapped value instead would have given about -7.8 on the first frame, which is visibly the wrong direction. With the swing time left at zero, Swing returns Wrap of the same product as before, so the drawn angle is still -82.

I want two settings and not one, because a tachometer needle normally reacts faster than a speedometer needle. Both are public fields on the component, SpeedSwing and TachSwing, in seconds, defaulting to zero. The world builder creates this component in code with AddComponent, so it can set them right there, and public fields can also be tuned in the inspector while the game runs. Zero or a negative value means no lag, which also keeps a division by zero out of the exponent.

Some smaller cases follow from this. Degrees is stored even when the lag is off, so switching it on during play starts from the angle on display and not from zero. When Bind supplies an engine that is already turning, a lagging needle sweeps up from its rest pose, which suits a gauge coming alive. If the time scale is zero, deltaTime is zero and a lagging needle holds still, while one without lag keeps following the engine as it does now. The rpm branch has no lower clamp, and I leave that alone because it is a separate question.

A test should pin down three things. With both settings at zero, a speed of 150 and an rpm of 8400 must give rotations of -82 and -123.75 degrees about the up axis, over the base pose, in a single frame. With a swing time set, the angle must rise steadily through 180 on the way to full scale and never dip below zero. And for a steady reading, one step of 0.04 seconds must land where two steps of 0.02 do, within float tolerance.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Turns the needles the cockpit carries as named sub-nodes: speedometer type
-/// 35 from the engine's wheel speed and tachometer type 36 from its rpm.
+/// 35 from the engine's wheel speed and tachometer type 36 from its rpm. Each
+/// dial can be given a swing time, so that its needle trails the reading
+/// instead of jumping to it.
 /// </summary>
 public sealed class I76CockpitGauges : MonoBehaviour
 {
@@ -12,6 +14,9 @@
         public int Type;
         public Transform Node;
         public Quaternion Base;
+
+        /// <summary>Angle the needle shows now, from its zero and not wrapped.</summary>
+        public float Degrees;
     }
 
     private readonly List<Needle> needles = new List<Needle>();
@@ -32,6 +37,18 @@
     /// <summary>Needle degrees per rpm.</summary>
     private const float RpmDegrees = 0.028125f;
 
+    /// <summary>
+    /// Seconds in which the speedometer needle closes about two thirds of the gap to its
+    /// reading. Zero, the default, or less puts it on the reading every frame.
+    /// </summary>
+    public float SpeedSwing;
+
+    /// <summary>
+    /// Seconds in which the tachometer needle closes about two thirds of the gap to its
+    /// reading. Zero, the default, or less puts it on the reading every frame.
+    /// </summary>
+    public float TachSwing;
+
     public void Add(int p_type, Transform p_node)
     {
         // The needle's pose as loaded is its zero; the turn is applied on top of it each frame.
@@ -48,6 +65,28 @@
         // Above 180 degrees the angle is taken the short way round; 278 becomes -82, and the
         // quaternion turn is the same.
         return p_degrees > 180f ? p_degrees - 360f : p_degrees;
+    }
+
+    /// <summary>
+    /// Moves the needle towards the target angle and returns the angle to draw.
+    /// </summary>
+    private static float Swing(Needle p_needle, float p_target, float p_seconds)
+    {
+        if (p_seconds > 0f)
+        {
+            // The share of the gap closed follows the elapsed time, so the swing looks the
+            // same at any frame rate and never runs past the target.
+            float share = 1f - Mathf.Exp(-Time.deltaTime / p_seconds);
+            p_needle.Degrees = Mathf.Lerp(p_needle.Degrees, p_target, share);
+        }
+        else
+        {
+            p_needle.Degrees = p_target;
+        }
+
+        // Wrapped only here: between wrapped angles the needle would swing the wrong way
+        // whenever its reading lies above 180 degrees.
+        return Wrap(p_needle.Degrees);
     }
 
     private void LateUpdate()
@@ -67,13 +106,13 @@
                 float speed = engine.WheelSpeed;
                 if (speed > SpeedMax) speed = SpeedMax;
                 if (speed < 0f) speed = 0f;
-                degrees = Wrap(speed * SpeedDegrees);
+                degrees = Swing(needle, speed * SpeedDegrees, SpeedSwing);
             }
             else
             {
                 float rpm = engine.Rpm;
                 if (rpm > RpmMax) rpm = RpmMax;
-                degrees = Wrap(rpm * RpmDegrees);
+                degrees = Swing(needle, rpm * RpmDegrees, TachSwing);
             }
 
             needle.Node.localRotation = needle.Base * Quaternion.AngleAxis(degrees, Vector3.up);
